Lookup domains only resolve a value when the data source happens to deliver exactly the right type. A key read from an integer column, or a numeric, money or percent lookup whose column comes back as an int or a double, ends in InvalidCastException, and so does an empty database cell. Domains marked for translation fail the same way on anything that is not text. ResolveValue should cope with these types: find the key, return a decimal for numeric kinds, treat an empty cell as having no match, and leave non-text untranslated. Text in a numeric domain should still be rejected.

ResolveValue takes an object and returns an object, so its signature promises to accept whatever a record holds. Its body is much narrower. Every path that reaches the lookup casts the incoming value with (string)value before calling GetValueFromKey, and a cast from object to string only succeeds when the object really is a string. A boxed int, a Guid or a decimal key therefore throws InvalidCastException before any lookup takes place.

The second narrow point is on the way out. For the numeric, money and percent kinds the result of GetValueFromKey is cast to decimal?. That is an unboxing, not a conversion, so it accepts a boxed decimal or null and nothing else. A boxed int holding 3 fails there although 3 is a perfectly good decimal. Whether a domain works then depends on the column type the database driver picks, which is nothing the domain itself describes.

The third is translation. With MustBeTranstated set, the AsIs, LookupData and master LookupStatic paths all cast to string before calling gsLanguaje.GetLanguajeString. If the resolved value is a number there is nothing to translate, yet the call fails instead of handing the number back. LookupData is the odd one here, because the translated path is taken first and the numeric InfoKind is never consulted.

The last gap is the empty cell. A blank database field normally arrives as DBNull.Value, which is not null, so it enters the resolving half of the method and meets the string cast. It must not be turned into null before that test either: null is the request for the whole set of rows, and a blank cell answered with a row collection would be worse than the exception.

Two examples fix the picture. Take a LookupData domain with Domain_InfoKind Money_2_Dec, no translation, and the string key "7" whose looked-up value is a boxed double 12.5. Today the cast to decimal? throws InvalidCastException; afterwards the result is the decimal 12.5. If the key is instead a boxed int 7, today the string cast throws before the lookup is even asked; afterwards the lookup is asked for "7" and the same 12.5 comes back.

For keys, I convert to text with Convert.ToString and the invariant culture. A string passes through with its content unchanged, so existing callers keep their lookups. The domains I know of in the program register keys such as "B" as strings through CreateValue, and for those nothing moves. The invariant culture matters for keys with a decimal point: under a Spanish locale, 1.5 would otherwise become "1,5", and the same record would match on one machine and miss on another.

That conversion has a limit I accept. A decimal carrying a scale, such as 5.00, becomes "5.00" and does not match a key written as "5". Trimming the zeros looks tempting, but the lookup probably builds its own keys from column values with a plain text conversion, and trimming on one side only would break matches that are right. How those keys are built still has to be checked before anyone normalises further. Integer columns, the common case, have no such ambiguity.

For numbers, the simplest idea is Convert.ToDecimal on everything, and I reject it because of text. Parsing "12,50" with the invariant culture reads the comma as a group separator and gives 1250, a silently wrong amount in a money column. So the conversion covers only the integral types, float and double. A decimal is unboxed as it is now, and text still reaches the plain cast and throws InvalidCastException. Null keeps giving 0, and a DBNull found in the lookup now gives 0 too.

A double too large for decimal, or NaN, makes Convert.ToDecimal throw OverflowException where the cast throws InvalidCastException today. I leave that alone: there is no honest number to return, and replacing it with 0 would hide bad data. Only the type of the failure differs, in a case that already fails.

For translation, the rule becomes that text is translated and everything else passes. There is one subtlety: when a key has no match, the present code hands null to GetLanguajeString in the translated paths. I keep that call, since I do not want to change what an unknown key yields on a translated domain. In a translated LookupData domain, a non-text result goes on to the InfoKind test, so a boxed int 3 under Numeric_0_Dec comes back as the decimal 3. Text in such a domain is still translated first, exactly as now.

A blank cell gets its own early answer for every kind except AsIs. A LookupData domain with a numeric InfoKind returns 0, in line with the present rule that a null lookup result becomes 0, and the others return null. I do not send the blank into the lookup as an empty string, because that could match a real entry registered under an empty key, nor into the translator as null. AsIs is excluded because untranslated AsIs returns DBNull.Value unchanged today, and that should stay; translated AsIs now does the same.

With these rules the nested switch inside the LookupData case gets hard to read, and the blank-cell answer needs the list of numeric kinds as well. I therefore move the LookupData path into a method of its own and the list into a single predicate, so the two places cannot drift apart. The helpers are private, so the public surface of the class is unchanged. The LookupStatic case stays in place and shrinks to one lookup and one test on MustBeTranstated and isMaster, with copies still returning their stored value untranslated.

The alternative would be to make every caller convert before calling. That spreads the same conversion over the screens and bindings that use a domain, and none of them could repair the cast on the looked-up number, which happens after the call has begun. The domain is the place that knows its Domain_InfoKind, so the conversion belongs there. The comments that say a value must be a string or the cast throws have to change with it, because they stop being true.

A test should pin the new cases and the old ones next to each other: string key "7" and int key 7 giving the same result; looked-up int, double and decimal all returning a boxed decimal; a missing key in a numeric domain returning 0; and text in an untranslated numeric domain still throwing InvalidCastException. It should also check that DBNull.Value gives 0 or null and never the rows, that null still gives the rows, and that a translated AsIs domain returns a number unchanged. Running the decimal-key case under a comma locale guards the culture choice.

@@ -4,9 +4,13 @@
  * MustBeTranstated routes text through gsLanguaje.GetLanguajeString. The default constructor
  * builds an empty lookup, and the copy constructor clones another domain's settings and lookup
  * contents into it, marking the copy as not master. ResolveValue is the read path: it returns a
- * resolved value for a key, or the lookup's rows when given null. Destroy lets LookupData domains
+ * resolved value for a key, or the lookup's rows when given null. Keys and looked-up numbers may be
+ * of whatever type the data source delivers. Destroy lets LookupData domains
  * notify subscribers through OnDomainDropBinding.
  */
+using System;
+using System.Globalization;
+
 namespace pellaVo.Persistence
 {
     public class gsDataDomain
@@ -33,7 +37,7 @@
         public gsDataDomainLookUp Domain_Lookup { get { return domain_Lookup; } }
         /// <summary>
         /// When true, the copy constructor stores translated lookup values and ResolveValue
-        /// translates resolved text, which must then be a string or the cast throws.
+        /// translates resolved text. Resolved values that are not text are left untranslated.
         /// </summary>
         public bool MustBeTranstated { get { return mustBeTranstated; } set { mustBeTranstated = value; } }
 
@@ -102,8 +106,9 @@
         /// <summary>
         /// Works in two modes. A non-null value is resolved by Domain_Kind. A null value returns
         /// the whole lookup through GetRows for either lookup kind, and null for AsIs or any other
-        /// kind. For the lookup kinds, and for translated AsIs, value must be a string or the cast
-        /// throws InvalidCastException.
+        /// kind. For the lookup kinds the key may be of any type and is searched by its invariant
+        /// text. DBNull is an empty cell, not a request for the rows: the lookup kinds resolve it
+        /// as a key without a match, and AsIs returns it unchanged.
         /// </summary>
         public object ResolveValue(object value)
         {
@@ -111,65 +116,33 @@
             //Si viene algo lo resolvemos
             if (value != null)
             {
+                // An empty cell has no key to search for.
+                if (value is DBNull && this.Domain_Kind != DataDomainKind.AsIs)
+                    return this.ResolveEmptyCell();
+
                 //Dependiendo de si traducimos o no...
                 switch (this.Domain_Kind)
                 {
                     case DataDomainKind.AsIs:
                         if (this.MustBeTranstated)
-                            return gsLanguaje.GetLanguajeString((string)value);
+                            return TranslateText(value);
                         else
                             return value;
                     case DataDomainKind.LookupData:
 
-                        // With MustBeTranstated the looked-up value must be a string, whatever the
-                        // InfoKind.
-                        if (this.MustBeTranstated)
-                            return gsLanguaje.GetLanguajeString((string)this.domain_Lookup.GetValueFromKey((string)value));
-                        else
-                        {
-                            switch (this.domain_InfoKind)
-                            {
-                                case DataDomainInfoKind.Numeric_0_Dec:
-                                case DataDomainInfoKind.Numeric_1_Dec:
-                                case DataDomainInfoKind.Numeric_2_Dec:
-                                case DataDomainInfoKind.Numeric_3_Dec:
-                                case DataDomainInfoKind.Numeric_Custom:
-                                case DataDomainInfoKind.Money_0_Dec:
-                                case DataDomainInfoKind.Money_1_Dec:
-                                case DataDomainInfoKind.Money_2_Dec:
-                                case DataDomainInfoKind.Money_3_Dec:
-                                case DataDomainInfoKind.Percent_0_Dec:
-                                case DataDomainInfoKind.Percent_1_Dec:
-                                case DataDomainInfoKind.Percent_2_Dec:
-                                case DataDomainInfoKind.Percent_3_Dec:
-                                    // The lookup result must be a boxed decimal or null. A null
-                                    // result becomes 0, so numeric, money and percent columns
-                                    // always get a number.
-                                    decimal? valor = ((decimal?)this.domain_Lookup.GetValueFromKey((string)value));
-                                    return valor.HasValue ? valor.Value : 0;
-
-                                // Non-numeric kinds return the lookup result unchanged.
-                                default:
-                                    return this.domain_Lookup.GetValueFromKey((string)value);
-
-                            } 
-
-
-                        }
+                        return this.ResolveLookupData(value);
 
                     // LookupStatic returns the raw lookup value unless this is a translated master
                     // domain.
                     case DataDomainKind.LookupStatic:
 
-                        if (this.MustBeTranstated)
-                        {
-                            if (this.isMaster)//Estamos en el Maestro???
-                                return gsLanguaje.GetLanguajeString((string)this.domain_Lookup.GetValueFromKey((string)value));
-                            else
-                                return this.domain_Lookup.GetValueFromKey((string)value);//No traducir en ese caso.
-                        }
+                        object estatico = this.domain_Lookup.GetValueFromKey(KeyToText(value));
+
+                        //Solo se traduce en el Maestro.
+                        if (this.MustBeTranstated && this.isMaster)
+                            return TranslateText(estatico);
                         else
-                            return this.domain_Lookup.GetValueFromKey((string)value);
+                            return estatico;
                 }
                 // Reached for a non-null value when Domain_Kind is none of the three handled
                 // kinds.
@@ -190,6 +163,101 @@
             }
         }
 
+        /// <summary>
+        /// Text is translated whatever the InfoKind. Anything else is converted to decimal for the
+        /// numeric, money and percent kinds, and returned unchanged for the rest.
+        /// </summary>
+        private object ResolveLookupData(object value)
+        {
+            object encontrado = this.domain_Lookup.GetValueFromKey(KeyToText(value));
+
+            // A key without a match reaches the translator as null.
+            if (this.MustBeTranstated && (encontrado == null || encontrado is string))
+                return TranslateText(encontrado);
+
+            if (this.IsNumericInfoKind())
+                return ToDecimal(encontrado);
+
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Numeric LookupData domains always give a number, so an empty cell becomes 0 there.
+        /// </summary>
+        private object ResolveEmptyCell()
+        {
+            if (this.Domain_Kind == DataDomainKind.LookupData && this.IsNumericInfoKind())
+                return 0m;
+
+            return null;
+        }
+
+        private bool IsNumericInfoKind()
+        {
+            switch (this.domain_InfoKind)
+            {
+                case DataDomainInfoKind.Numeric_0_Dec:
+                case DataDomainInfoKind.Numeric_1_Dec:
+                case DataDomainInfoKind.Numeric_2_Dec:
+                case DataDomainInfoKind.Numeric_3_Dec:
+                case DataDomainInfoKind.Numeric_Custom:
+                case DataDomainInfoKind.Money_0_Dec:
+                case DataDomainInfoKind.Money_1_Dec:
+                case DataDomainInfoKind.Money_2_Dec:
+                case DataDomainInfoKind.Money_3_Dec:
+                case DataDomainInfoKind.Percent_0_Dec:
+                case DataDomainInfoKind.Percent_1_Dec:
+                case DataDomainInfoKind.Percent_2_Dec:
+                case DataDomainInfoKind.Percent_3_Dec:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps a key the same on every machine.
+        /// </summary>
+        private static string KeyToText(object key)
+        {
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
+
+        private static object TranslateText(object value)
+        {
+            if (value == null || value is string)
+                return gsLanguaje.GetLanguajeString((string)value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Null and DBNull become 0. Text is not parsed, because its decimal separator is unknown:
+        /// it throws InvalidCastException.
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return 0;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                default:
+                    return (decimal)value;
+            }
+        }
+
         public delegate void DomainDropBindingHandler(gsDataDomain domain);
         /// <summary>
         /// Raised only by Destroy, and only for LookupData domains.
